Dragging references between categories and dragging them onto the no-category node of the top tree should treat the grid, the editor and the preview the same way, but they differ. After a drop on the no-category node, the editor can keep showing a reference that is no longer the grid's active row. A category move always switches preview events back on, even if they were suspended beforehand. The drop target is recognised by position rather than as the no-category node. Both drags should leave the active reference matching the grid and restore prior preview state. Only the no-category node should accept such drops.

There are two ways to change many references' categories with the mouse here. One is a move inside the category editor, which is bracketed by a Starts and a Finished handler. The other is a drop onto the top tree, which clears every category of the dragged references. Both need the same thing: quiet the navigation grid and the preview, do the work, and put everything back. Each has its own copy of that sequence, and the copies no longer agree.

The first disagreement is in the Starts handler. It stores the grid's real `IsUpdating` and `AllEventsEnabled` values, but for the preview it assigns a plain `false` to `_referenceEditorCategoryEditor_DragDrop_PreviewEventsSuspended`. The test a few lines further down therefore always succeeds, and so do both tests of that field in the Finished handler. The drop handler reads `PreviewControl.EventsSuspended` properly, so the intended behaviour is already written down next door.

With concrete values: suppose some surrounding operation has set `PreviewControl.EventsSuspended` to true when a category move begins. Today the saved value is false, the property is set to true again with no effect, and Finished then sets it to false. The surrounding operation loses its suspension halfway through. If there is no active row, `RefreshPreview` also runs although the preview was meant to stay quiet. With the real value saved, the field holds true, nothing is toggled, and the preview is still suspended after Finished.

The second disagreement runs the other way. Finished reads the grid's active row again and assigns `ActiveReference` when that row maps to something other than `_activeReference`. The drop handler switches grid events off for just as long, yet it only refreshes the preview at the end. Whatever row activation happens while events are off goes unnoticed there.

Take a grid filtered to one category, with reference A active and B next to it. A is dragged onto the no-category node and the drop is confirmed. A leaves the filtered list and the grid probably makes B its active row. Today `_activeReference` still points at A, so the editor shows A while the grid marks B. In the new flow the active row is read after `EndUpdate`, B differs from A, and `ActiveReference` becomes B before the preview refresh. This matters beyond appearance: elsewhere in the form commands work from the selected grid rows, while a single-row refresh uses `_activeReference`, so the two should not drift apart.

The third weakness is how the drop target is identified. Both the drop and the drag-over handler accept any node whose `Index` is not 0, whereas the selection handler of the same tree compares the node key with "All" and "NoCategory". The confirmation text is specifically the one for the no-category node. A node at index 2 with some other key would be offered as a target and would wipe categories today. With the key test it is refused. A node at index 1 with the key "NoCategory" is accepted either way, and so the normal case does not change.

I want one pair of methods for suspending and resuming, and I considered a disposable scope first. It would suit the drop handler, where start and end sit in one method, but the editor move spans two separate event handlers. A scope would need an extra field to live in between them, and the three existing saved-state fields would be left without a purpose. Out parameters fit both callers: the Starts handler passes its fields, and the drop handler declares locals.

Resuming keeps the order both places already follow: grid events first, then `EndUpdate` only if the grid was not updating before, then the preview flag. After that comes the active row comparison, which I put in a small method that returns whether there was an active row at all. Finished needs that answer, because it refreshes the preview only when no row is active.

The preview refresh is the one point where the two paths legitimately differ, and I do not want to flatten it. The drop refreshes the preview every time unless it was suspended beforehand, while the editor move does so only without an active row. A parameter, `alwaysRefreshPreview`, keeps each rule as it is. When the drop also changes `ActiveReference`, the preview may be loaded twice, since that assignment probably updates it as well. I accept that rather than drop a refresh that happens today.

The acceptance rules for a drop are also written out twice, once for the drop and once for the cursor feedback, and the comment on the drag-over handler promises that they match. Moving them into one method turns that promise into a fact. I keep the order of the checks: data present, same project by ordinal key, selected rows, then the node, then the source flag and the references. The references are still asked for last, which is sensible because drag-over fires on every mouse movement.

The out parameter for the bag is only filled once every check has passed. A rejected drag therefore gives null, and no caller can mistake a half-checked bag for an accepted one. The clearing loop still runs inside a lambda, and an out variable declared at the call site is an ordinary local there, so capturing it is legal. Drag-over has no use for the bag and discards it.

Exceptions deserve a thought. The drop handler resumes in a finally block, and the active row check belongs there too: if clearing fails after some references, those may already have left the list. One small difference is that the suspension now happens just before the try rather than inside it, because its out values have to be assigned before finally can use them. Only a failure of the suspension calls themselves would slip past, and they do nothing more than flip flags and begin an update. The editor move still depends on Finished being raised after Starts, and whether that holds when a move throws has to be checked in the editor control.

The two node keys appear as literals in the selection handler, and the drop test now needs one of them. I give both a constant so that selection and drop cannot disagree about which node is which. The values stay the same, since the code that fills the tree probably uses the same strings.

A test should pin four things. A category move started with the preview suspended ends with it still suspended, and one started with it active ends with it active. A confirmed drop that removes the active row from a filtered grid leaves the active reference equal to what the grid's active row maps to. A cancelled confirmation leaves the categories alone and reports no effect. Finally, drag-over and drop give the same verdict for the "All" node, the "NoCategory" node, empty space in the tree, a bag from another project and a bag whose source is already the no-category list.

@@ -4,8 +4,10 @@
  * through UltraGridUtility to answer "filtered" and "selected" queries. Selections in the category
  * editor and the category top tree are turned into filters on _referenceEditorFilterSet.
  * Drag-and-drop onto the top tree clears the categories of the dragged references, and category
- * drag moves bracket their work with paired Starts/Finished handlers that share saved grid and
- * preview state. The remaining handlers route mouse and focus events of the URI locations repeater
+ * drag moves bracket their work with paired Starts/Finished handlers. Both kinds of drag suspend
+ * and resume the grid and the preview through the same methods, which also bring the active
+ * reference back in line with the grid's active row.
+ * The remaining handlers route mouse and focus events of the URI locations repeater
  * to help, context menu, preview and location form.
  */
 using System;
@@ -27,6 +29,19 @@
 /// </summary>
 public partial class MainForm : ZenlaNia.Citavi.Shell.ProjectShellForm, ISupportReferenceSelection
 {
+    #region Constants
+    /// <summary>
+    /// Key of the top tree node that stands for all references of the project.
+    /// </summary>
+    private const string CategoriesTopTreeAllKey = "All";
+
+    /// <summary>
+    /// Key of the top tree node that stands for the references without any category. It is the only
+    /// node of that tree that takes dragged references.
+    /// </summary>
+    private const string CategoriesTopTreeNoCategoryKey = "NoCategory";
+    #endregion
+
     #region Properties
     /// <summary>
     /// Delegates to the grid's own count of visible rows; nothing is cached here.
@@ -124,6 +139,68 @@
         // rather than the active row.
         return ZenlaNia.Controls.UltraGridUtility.GetSourceItems<Reference, ReferenceNavigationGridDisplayItem>(referenceEditorNavigationGrid.Selected.Rows);
     }
+
+    /// <summary>
+    /// Quiets the navigation grid and the preview ahead of a bulk category change. The out values
+    /// describe the state before the call and must be handed to ResumeReferenceNavigation.
+    /// </summary>
+    private void SuspendReferenceNavigation(out bool gridIsUpdating, out bool gridEventsEnabled, out bool previewEventsSuspended)
+    {
+        gridIsUpdating = referenceEditorNavigationGrid.IsUpdating;
+        gridEventsEnabled = referenceEditorNavigationGrid.EventManager.AllEventsEnabled;
+        previewEventsSuspended = PreviewControl.EventsSuspended;
+
+        if (!gridIsUpdating)
+            referenceEditorNavigationGrid.BeginUpdate();
+
+        // Grid events stay off while categories change, so per-row handlers do not fire for every
+        // single reference.
+        referenceEditorNavigationGrid.EventManager.AllEventsEnabled = false;
+
+        if (!previewEventsSuspended)
+            PreviewControl.EventsSuspended = true;
+    }
+
+    /// <summary>
+    /// Restores exactly the state reported by SuspendReferenceNavigation and then catches up on the
+    /// row activation that went unnoticed while grid events were off.
+    /// </summary>
+    /// <param name="alwaysRefreshPreview">
+    /// True to refresh the preview in any case, false to refresh it only when the grid has no active
+    /// row. A preview that was suspended beforehand is never refreshed directly from here.
+    /// </param>
+    private void ResumeReferenceNavigation(bool gridIsUpdating, bool gridEventsEnabled, bool previewEventsSuspended, bool alwaysRefreshPreview)
+    {
+        referenceEditorNavigationGrid.EventManager.AllEventsEnabled = gridEventsEnabled;
+
+        if (!gridIsUpdating)
+            referenceEditorNavigationGrid.EndUpdate();
+
+        if (!previewEventsSuspended)
+            PreviewControl.EventsSuspended = false;
+
+        bool hasActiveRow = SyncActiveReferenceWithNavigationGrid();
+
+        if (!previewEventsSuspended && (alwaysRefreshPreview || !hasActiveRow))
+            RefreshPreview();
+    }
+
+    /// <summary>
+    /// Sets ActiveReference if the grid's active row maps to a different reference.
+    /// </summary>
+    /// <returns>False if the grid has no active row, otherwise true.</returns>
+    private bool SyncActiveReferenceWithNavigationGrid()
+    {
+        if (referenceEditorNavigationGrid.ActiveRow is null)
+            return false;
+
+        Reference reference = ZenlaNia.Controls.UltraGridUtility.GetSourceItem<Reference, ReferenceNavigationGridDisplayItem>(referenceEditorNavigationGrid.ActiveRow);
+
+        if (reference != _activeReference)
+            ActiveReference = reference;
+
+        return true;
+    }
     #endregion
 
     #region ReferenceEditorFilter
@@ -198,56 +275,28 @@
     }
 
     /// <summary>
-    /// Undoes the Starts handler using the values it saved, so it must run after that handler. Grid
-    /// events go back to their earlier setting, and EndUpdate is called only if the grid was not
-    /// already updating before the move.
+    /// Undoes the Starts handler using the values it saved, so it must run after that handler. The
+    /// preview is refreshed directly only when the move leaves the grid without an active row.
     /// </summary>
     private void referenceEditorCategoryEditor_ReferencesDragDropMoveEffectFinished(object sender, EventArgs e)
     {
-        referenceEditorNavigationGrid.EventManager.AllEventsEnabled = _referenceEditorCategoryEditor_DragDrop_GridEventsEnabled;
-
-        if (!_referenceEditorCategoryEditor_DragDrop_GridIsUpdating)
-            referenceEditorNavigationGrid.EndUpdate();
-
-        if (!_referenceEditorCategoryEditor_DragDrop_PreviewEventsSuspended)
-            PreviewControl.EventsSuspended = false;
-
-        // After the move, the active row is re-read; if it now maps to a different reference,
-        // setting ActiveReference updates the editor. With no active row, the preview is refreshed
-        // directly instead.
-        if (referenceEditorNavigationGrid.ActiveRow is not null)
-        {
-            Reference reference = ZenlaNia.Controls.UltraGridUtility.GetSourceItem<Reference, ReferenceNavigationGridDisplayItem>(referenceEditorNavigationGrid.ActiveRow);
-
-            if (reference != _activeReference)
-                ActiveReference = reference;
-        }
-        else
-        {
-            if (!_referenceEditorCategoryEditor_DragDrop_PreviewEventsSuspended)
-                RefreshPreview();
-        }
-    }
-
-    /// <summary>
-    /// Records the grid's update and event state before the move, so the Finished handler restores
-    /// exactly that state and does not pair a BeginUpdate it never made.
+        ResumeReferenceNavigation(
+            _referenceEditorCategoryEditor_DragDrop_GridIsUpdating,
+            _referenceEditorCategoryEditor_DragDrop_GridEventsEnabled,
+            _referenceEditorCategoryEditor_DragDrop_PreviewEventsSuspended,
+            alwaysRefreshPreview: false);
+    }
+
+    /// <summary>
+    /// Suspends the grid and the preview before the move and keeps their earlier state in fields,
+    /// because the matching resume happens in the separate Finished handler.
     /// </summary>
     private void referenceEditorCategoryEditor_ReferencesDragDropMoveEffectStarts(object sender, EventArgs e)
     {
-        _referenceEditorCategoryEditor_DragDrop_GridIsUpdating = referenceEditorNavigationGrid.IsUpdating;
-        _referenceEditorCategoryEditor_DragDrop_GridEventsEnabled = referenceEditorNavigationGrid.EventManager.AllEventsEnabled;
-        _referenceEditorCategoryEditor_DragDrop_PreviewEventsSuspended = false;
-
-        if (!_referenceEditorCategoryEditor_DragDrop_GridIsUpdating)
-            referenceEditorNavigationGrid.BeginUpdate();
-
-        // Grid events stay off while categories change on the moved references, so per-row
-        // handlers do not fire during the move.
-        referenceEditorNavigationGrid.EventManager.AllEventsEnabled = false;
-
-        if (!_referenceEditorCategoryEditor_DragDrop_PreviewEventsSuspended)
-            PreviewControl.EventsSuspended = true;
+        SuspendReferenceNavigation(
+            out _referenceEditorCategoryEditor_DragDrop_GridIsUpdating,
+            out _referenceEditorCategoryEditor_DragDrop_GridEventsEnabled,
+            out _referenceEditorCategoryEditor_DragDrop_PreviewEventsSuspended);
     }
 
     /// <summary>
@@ -330,42 +379,55 @@
 
         if (referenceEditorCategoriesTopTree.SelectedNodes.Count == 1)
         {
-            if (referenceEditorCategoriesTopTree.SelectedNodes[0].Key.Equals("All", StringComparison.Ordinal))
+            if (referenceEditorCategoriesTopTree.SelectedNodes[0].Key.Equals(CategoriesTopTreeAllKey, StringComparison.Ordinal))
                 _referenceEditorFilterSet.Filters.Clear();
-            else if (referenceEditorCategoriesTopTree.SelectedNodes[0].Key.Equals("NoCategory", StringComparison.Ordinal))
+            else if (referenceEditorCategoriesTopTree.SelectedNodes[0].Key.Equals(CategoriesTopTreeNoCategoryKey, StringComparison.Ordinal))
                 _referenceEditorFilterSet.Filters.ReplaceBy(new[] { new ReferenceFilter(ReferenceFilterType.ReferencesWithNoCategory) });
         }
     }
 
     /// <summary>
-    /// A drop is accepted only for a ReferenceEditorDragDropBag from this same project, compared by
-    /// ordinal key, that carries at least one selected row.
-    /// </summary>
-    private void referenceEditorCategoriesTopTree_DragDrop(object sender, DragEventArgs e)
-    {
+    /// Decides for DragOver and DragDrop alike whether the dragged data may be dropped at the
+    /// current position. The data must be a ReferenceEditorDragDropBag from this same project,
+    /// compared by ordinal key, that carries at least one selected row.
+    /// </summary>
+    /// <param name="bag">The accepted bag, or null if the drop is refused.</param>
+    private bool TryGetNoCategoryDropBag(DragEventArgs e, out ReferenceEditorDragDropBag bag)
+    {
+        bag = null;
+
         if (!e.Data.GetDataPresent(typeof(ReferenceEditorDragDropBag)))
-        {
-            e.Effect = DragDropEffects.None;
-            return;
-        }
-
-        ReferenceEditorDragDropBag bag = e.Data.GetData(typeof(ReferenceEditorDragDropBag)) as ReferenceEditorDragDropBag;
-
-        if (bag is null || string.CompareOrdinal(bag.ProjectKey, this.Project.Key) != 0 || bag.SelectedRows is null || bag.SelectedRows.Count == 0)
-        {
-            e.Effect = DragDropEffects.None;
-            return;
-        }
+            return false;
+
+        ReferenceEditorDragDropBag candidate = e.Data.GetData(typeof(ReferenceEditorDragDropBag)) as ReferenceEditorDragDropBag;
+
+        if (candidate is null || string.CompareOrdinal(candidate.ProjectKey, this.Project.Key) != 0 || candidate.SelectedRows is null || candidate.SelectedRows.Count == 0)
+            return false;
 
         // DragEventArgs gives screen coordinates, so they are converted to tree client coordinates
         // before the node lookup.
         Point point = referenceEditorCategoriesTopTree.PointToClient(new Point(e.X, e.Y));
         UltraTreeNode node = referenceEditorCategoriesTopTree.GetNodeFromPoint(point);
 
-        // The drop must land on a node other than the first, must not come from the no-category
-        // list, and must carry references. After OK on the confirmation, whose default button is
-        // Cancel, every dragged reference loses all its categories.
-        if (node is not null && node.Index != 0 && !bag.SourceIsReferencesWithNoCategory && bag.References.Any())
+        // The target is recognized by its key, as in AfterSelect, and not by its position.
+        if (node is null || !string.Equals(node.Key, CategoriesTopTreeNoCategoryKey, StringComparison.Ordinal))
+            return false;
+
+        // References dragged out of the no-category list have nothing to lose.
+        if (candidate.SourceIsReferencesWithNoCategory || !candidate.References.Any())
+            return false;
+
+        bag = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// After OK on the confirmation, whose default button is Cancel, every dragged reference loses
+    /// all its categories.
+    /// </summary>
+    private void referenceEditorCategoriesTopTree_DragDrop(object sender, DragEventArgs e)
+    {
+        if (TryGetNoCategoryDropBag(e, out ReferenceEditorDragDropBag bag))
         {
             e.Effect = DragDropEffects.Move;
 
@@ -375,18 +437,11 @@
                 return;
             }
 
-            // Saves the grid and preview state and suspends them around the bulk clear. The
-            // finally block restores exactly that state even if the clear throws, and it refreshes
-            // the preview only if this handler was the one that suspended it.
-            bool gridIsUpdating = referenceEditorNavigationGrid.IsUpdating;
-            bool gridEventsEnabled = referenceEditorNavigationGrid.EventManager.AllEventsEnabled;
-            bool previewEventsSuspended = PreviewControl.EventsSuspended;
+            // The finally block resumes even if the clear throws, because references cleared up to
+            // then may already have moved the grid's active row.
+            SuspendReferenceNavigation(out bool gridIsUpdating, out bool gridEventsEnabled, out bool previewEventsSuspended);
             try
             {
-                if (!gridIsUpdating) referenceEditorNavigationGrid.BeginUpdate();
-                referenceEditorNavigationGrid.EventManager.AllEventsEnabled = false;
-                if (!previewEventsSuspended) PreviewControl.EventsSuspended = true;
-
                 GenericProgressDialog.RunAction(this, () =>
                 {
                     foreach (Reference reference in bag.References)
@@ -395,10 +450,7 @@
             }
             finally
             {
-                referenceEditorNavigationGrid.EventManager.AllEventsEnabled = gridEventsEnabled;
-                if (!gridIsUpdating) referenceEditorNavigationGrid.EndUpdate();
-                if (!previewEventsSuspended) PreviewControl.EventsSuspended = false;
-                if (!previewEventsSuspended) RefreshPreview();
+                ResumeReferenceNavigation(gridIsUpdating, gridEventsEnabled, previewEventsSuspended, alwaysRefreshPreview: true);
             }
         }
         else
@@ -408,29 +460,12 @@
     }
 
     /// <summary>
-    /// Repeats the DragDrop tests, so the cursor feedback matches what a drop would do; no dialog
-    /// is shown and nothing is changed here.
+    /// Uses the same test as DragDrop, so the cursor feedback matches what a drop would do; no
+    /// dialog is shown and nothing is changed here.
     /// </summary>
     private void referenceEditorCategoriesTopTree_DragOver(object sender, DragEventArgs e)
     {
-        if (!e.Data.GetDataPresent(typeof(ReferenceEditorDragDropBag)))
-        {
-            e.Effect = DragDropEffects.None;
-            return;
-        }
-
-        ReferenceEditorDragDropBag bag = e.Data.GetData(typeof(ReferenceEditorDragDropBag)) as ReferenceEditorDragDropBag;
-
-        if (bag is null || string.CompareOrdinal(bag.ProjectKey, this.Project.Key) != 0 || bag.SelectedRows is null || bag.SelectedRows.Count == 0)
-        {
-            e.Effect = DragDropEffects.None;
-            return;
-        }
-
-        Point point = referenceEditorCategoriesTopTree.PointToClient(new Point(e.X, e.Y));
-        UltraTreeNode node = referenceEditorCategoriesTopTree.GetNodeFromPoint(point);
-
-        if (node is not null && node.Index != 0 && !bag.SourceIsReferencesWithNoCategory && bag.References.Any())
+        if (TryGetNoCategoryDropBag(e, out _))
             e.Effect = DragDropEffects.Move;
         else
             e.Effect = DragDropEffects.None;
